The drop shadow command knows which control carries the shadow (the editor itself in designer mode, or its inner text box), but it keeps that knowledge to itself. Code that reacts to a change in the customer's shadow settings has to pick one of the two Add methods on its own and cannot ask whether a shadow is active at all. So it can rebuild the shadow on the wrong control, or add one where the user never turned it on. The command should offer a way to rebuild only an active shadow on its own control from the current settings, and to query or clear the shadow, without callers knowing the mode.

Today the command's mode lives in a private field, isOnDesignerEditor. Every decision about which control to touch is made inline. OnExecuted branches on that field and then checks either Editor.BitmapEffect or Editor.RichTextBox.BitmapEffect. When there is an effect, it clears it through TextCanvasItemControl.SetShadow with null and empties CanvasItem.ActionText. Otherwise it calls one of two public methods, AddBitmapEffect or AddBitmapEffectOnDesignerEditor. OnCanCommandExecute repeats the same two-way test in a ternary to set the toggle button's IsChecked. The header comment says DropShadowSettingsCommand calls the Add methods directly to rebuild an active shadow after the settings change.

That last point is where the gap is. From outside, the only public surface besides the constructors and the two command overrides is the CanvasItem field and the two Add methods. An outside caller cannot tell which of the two Add methods matches this instance, because the mode is private. It also cannot tell whether a shadow is currently on, unless it repeats the BitmapEffect test and also knows which control to test. The settings command finds the shadow command by its type. It then probably either always calls one Add method or does its own guessing. Either way it can put the shadow on the RichTextBox when the command targets the editor, or the other way round. If it does not check first, it can switch a shadow on for text where the user had none.

I want the command itself to answer three questions and perform three operations, all routed by its own mode. The questions are which control it targets, and whether that control has a shadow. The operations are applying the shadow from the current settings, removing it, and rebuilding it only if it is already active. I expose the mode as a read-only IsOnDesignerEditor property, so a caller can still see it if needed, but it cannot change it. IsShadowApplied becomes the single place that holds the ternary over Editor.BitmapEffect and Editor.RichTextBox.BitmapEffect. ApplyShadow dispatches to the existing Add method that matches the mode. RemoveShadow does exactly what the removal branch of OnExecuted does now: SetShadow with null on the right control, then ActionText set to string.Empty.

RefreshShadow is the operation the settings change actually needs. It returns false and touches nothing when IsShadowApplied is false. When a shadow is on, it calls ApplyShadow, which builds a fresh DropShaddowTask from UIHelper.CurrentCustomer.ShadowSetting, sets its effect and stores dst.ToString() in ActionText. It then saves the canvas item and returns true. I have it save because OnExecuted saves after both of its branches, and a rebuilt shadow changes ActionText, which is the thing being persisted. A caller that already saves only pays for a second save. The boolean result lets a caller know whether anything was rebuilt.

I considered the other shape the code hints at: a private property returning the target control as one object, with every method calling SetShadow on it. That would remove the branch from the helpers. But the two targets are a RichTextEditor and its RichTextBox, and I would have to commit to a shared base type that SetShadow is declared to accept, which I would still have to check. Branching on the mode in each small helper keeps every SetShadow call exactly as it is written today, with the same argument expressions. The cost is a few duplicated if/else lines, and they are now confined to three short members instead of spread through OnExecuted and OnCanCommandExecute.

I keep AddBitmapEffect and AddBitmapEffectOnDesignerEditor public and unchanged. The settings command calls them today and must keep compiling and behaving the same. The new members sit beside them rather than replacing them. The constructors, the CanvasItem field and the ButtonBase/RichTextEditor/CanvasItem signatures the text-edit screens use also stay as they are.

With the helpers in place, OnExecuted becomes a plain toggle: if IsShadowApplied, RemoveShadow, otherwise ApplyShadow. It is followed by the existing CanvasItem.Save and the conditional focus on Editor.RichTextBox. The comment about saving after both branches stays true and stays in place. OnCanCommandExecute keeps its null check on CanvasItem and its return values, and sets IsChecked from IsShadowApplied. This is the same expression it evaluated before, now shared with OnExecuted, so the button state and the toggle can no longer drift apart if one of them is edited later.

Consider an example in designer mode with a shadow on and the customer's shadow settings then changed. Today the settings code must call one of the Add methods itself. If it calls AddBitmapEffect, the new effect lands on Editor.RichTextBox while the old one stays on Editor. IsChecked then still reads from Editor, and the next toggle removes only the editor's shadow. After the change, calling RefreshShadow on that instance sees Editor.BitmapEffect non-null and calls AddBitmapEffectOnDesignerEditor. That replaces the effect on Editor with one built from the new settings, sets ActionText to the new task's text, saves and returns true. Now take the same call in non-designer mode with no shadow: Editor.RichTextBox.BitmapEffect is null, so RefreshShadow returns false, ActionText stays empty and nothing is saved.

There are edge cases. IsShadowApplied tests for any BitmapEffect, not specifically a drop shadow, which matches the existing checks in OnExecuted and OnCanCommandExecute, so the notion of "active" does not shift. RemoveShadow and RefreshShadow use CanvasItem without a null check, as OnExecuted already does. RefreshShadow therefore expects a command whose CanvasItem is set, the same condition under which OnCanCommandExecute enables the command. RemoveShadow deliberately does not save, mirroring the Add methods, so that OnExecuted keeps exactly one save per toggle.

The header comment currently describes the settings command as calling the Add methods to rebuild a shadow. That stays true for now, but I extend it to point at RefreshShadow as the mode-aware way to do it. I also let the new field-adjacent members carry their own summaries, so the designer/text-box distinction is documented where callers will read it.

A test should pin down several things. Executing twice on a fresh command returns the target control to a null BitmapEffect with an empty ActionText. In designer mode the effect appears on the editor and never on its RichTextBox, and in the other mode the reverse holds. RefreshShadow returns false and leaves BitmapEffect and ActionText untouched when no shadow is on. When a shadow is on, RefreshShadow returns true and leaves ActionText equal to the text of a task built from the current ShadowSetting. IsChecked after OnCanCommandExecute should equal IsShadowApplied in both modes.

@@ -4,7 +4,8 @@
  * ActionText is emptied. If not, one of the two Add methods builds a DropShaddowTask from the
  * current customer's shadow settings, applies its effect and stores the task's text in ActionText.
  * DropShadowSettingsCommand calls the Add methods directly to rebuild an active shadow after the
- * settings change.
+ * settings change. RefreshShadow does the same without the caller having to know which control
+ * carries the shadow: it rebuilds and saves only when a shadow is already active.
  */
 using Adastra.RichEditorLibrary;
 using Lifelong.BusinessTier;
@@ -26,6 +27,23 @@
         /// </summary>
         bool isOnDesignerEditor = false;
 
+        /// <summary>
+        /// True when the shadow is carried by the RichTextEditor itself, false when it is carried
+        /// by its inner RichTextBox.
+        /// </summary>
+        public bool IsOnDesignerEditor
+        {
+            get { return isOnDesignerEditor; }
+        }
+
+        /// <summary>
+        /// True when the control this command targets currently has a BitmapEffect.
+        /// </summary>
+        public bool IsShadowApplied
+        {
+            get { return isOnDesignerEditor ? Editor.BitmapEffect != null : Editor.RichTextBox.BitmapEffect != null; }
+        }
+
         public DropShadowCommand(ButtonBase CommandButton, RichTextEditor Editor, CanvasItem CanvasItem)
             : base(CommandButton, Editor)
         {
@@ -43,30 +61,10 @@
 
         public override void OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (isOnDesignerEditor)
-            {
-                if (Editor.BitmapEffect != null)
-                {
-                    TextCanvasItemControl.SetShadow(Editor, null);
-                    CanvasItem.ActionText = string.Empty;
-                }
-                else
-                {
-                    AddBitmapEffectOnDesignerEditor();
-                }
-            }
+            if (IsShadowApplied)
+                RemoveShadow();
             else
-            {
-                if (Editor.RichTextBox.BitmapEffect != null)
-                {
-                    TextCanvasItemControl.SetShadow(Editor.RichTextBox, null);
-                    CanvasItem.ActionText = string.Empty;
-                }
-                else
-                {
-                    AddBitmapEffect();
-                }
-            }
+                ApplyShadow();
 
             // The item is saved after both branches, so adding and removing a shadow are both
             // persisted.
@@ -97,6 +95,43 @@
             CanvasItem.ActionText = dst.ToString();
         }
 
+        /// <summary>
+        /// Applies the current customer's shadow settings to the control this command targets.
+        /// </summary>
+        public void ApplyShadow()
+        {
+            if (isOnDesignerEditor)
+                AddBitmapEffectOnDesignerEditor();
+            else
+                AddBitmapEffect();
+        }
+
+        /// <summary>
+        /// Clears the shadow from the control this command targets and empties ActionText.
+        /// </summary>
+        public void RemoveShadow()
+        {
+            if (isOnDesignerEditor)
+                TextCanvasItemControl.SetShadow(Editor, null);
+            else
+                TextCanvasItemControl.SetShadow(Editor.RichTextBox, null);
+            CanvasItem.ActionText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds an active shadow from the current customer's settings and saves the item.
+        /// Returns false and changes nothing when no shadow is applied.
+        /// </summary>
+        public bool RefreshShadow()
+        {
+            if (!IsShadowApplied)
+                return false;
+
+            ApplyShadow();
+            CanvasItem.Save();
+            return true;
+        }
+
         public override bool OnCanCommandExecute(object sender)
         {
             // Without a canvas item the command is disabled. Otherwise the toggle button is
@@ -105,7 +140,7 @@
             if (CanvasItem == null)
                 return false;
 
-            (CommandButton as RadToggleButton).IsChecked = isOnDesignerEditor ? Editor.BitmapEffect != null : Editor.RichTextBox.BitmapEffect != null;
+            (CommandButton as RadToggleButton).IsChecked = IsShadowApplied;
             return true;
         }
     }
